When looking up equivalent Meldungen by chosen criteria, bis is either compared for every entry or ignored for every entry. Callers should be able to have it disregarded only for archived Anmeldungen (grund 10 to 13), so registrations differing only in bis are found. Existing criteria must give the same results.

The lookup that takes a Kriterium goes through the archive and checks each selected field in turn. For bis there are only two outcomes today: without the Bis flag the field is ignored for every entry, and with it any differing bis rules the entry out. Nothing in that check looks at the kind of Meldung. For an Anmeldung the end date is probably often unset or filled in later, so a strict comparison misses a registration that is otherwise the same, while dropping Bis altogether makes reports with a real period match across different periods.

I add a flag, BisAusserAnmeldung, defined as Bis|512. Because it contains Bis, passing it alone still compares bis for everything else, and it can also be combined with allesAusser_Stornieren. A bare modifier bit would silently do nothing useful when Bis is forgotten. Loosening Bis itself would be shorter, but a caller already tests allesAusser_Stornieren for a count above zero and then uses the one-argument lookup as an index, so the meaning of existing combinations has to stay put. The enum comment says every flag selects one field, which is no longer quite true, so it needs rewording.

Take an archived entry with grund 10, von 2020-01-01 and bis unset at 0001-01-01, and a query equal to it except for bis 2020-03-31. With allesAusser_Stornieren the bis check fails and its index is not collected, both now and afterwards. With allesAusser_Stornieren|BisAusserAnmeldung the index is collected. If both have grund 50 instead, the combined criteria still reject the entry, because the dates differ.

The grund that counts is the archived entry's, not the query's. That matters only when Grund is not among the criteria, and a test should pin it down with a mixed pair. Tests should also cover the edges, 10 and 13 inside and 9 and 14 outside, plus plain Bis on an Anmeldung with a different end date, which must still find nothing. Whether the one-argument lookup draws the same line for Anmeldungen still has to be checked before any caller pairs it with the new flag.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Each flag selects one field that AequivalenteMeldungVorhanden(Meldung, Kriterium) must
-		/// match; allesAusser_Stornieren is every flag but IstStorno, so the storno state is
+		/// match; BisAusserAnmeldung is Bis with an exception for Anmeldungen.
+		/// allesAusser_Stornieren selects every field but IstStorno, so the storno state is
 		/// ignored.
 		/// </summary>
 		[Flags]
@@ -34,6 +35,11 @@
 			KK=64,
 			BGS=128,
 			PGS=256,
+			/// <summary>
+			/// Like Bis, but entries in the archive with grund 10 to 13 (Anmeldungen) match
+			/// whatever their bis is. Includes Bis, so it can be used alone or added to it.
+			/// </summary>
+			BisAusserAnmeldung=Bis|512,
 			/// <summary>
 			/// Lower-case alias with the same value as Grund.
 			/// </summary>
@@ -429,10 +435,14 @@
 			{				
 				Meldung MeldungImArchiv = (Meldung)meldungen[m];
 
+				//Fall Anmeldung: bis darf abweichen, wenn BisAusserAnmeldung gewählt ist
+				bool bisEgal = (krit & Kriterium.BisAusserAnmeldung) == Kriterium.BisAusserAnmeldung &&
+					MeldungImArchiv.grund >= 10 && MeldungImArchiv.grund <= 13;
+
 				//prüfen, ob alle gewünschten Kriterien übereinstimmen
 				if (((krit & Kriterium.AZP) != Kriterium.AZP) || !(MeldungImArchiv.abrechnungszeitpunkt != meldung.abrechnungszeitpunkt) )
 				if (((krit & Kriterium.BGS) != Kriterium.BGS) || !(MeldungImArchiv.bgs != meldung.bgs) )
-				if (((krit & Kriterium.Bis) != Kriterium.Bis)|| !(MeldungImArchiv.bis !=meldung.bis ))
+				if (((krit & Kriterium.Bis) != Kriterium.Bis)|| bisEgal || !(MeldungImArchiv.bis !=meldung.bis ))
 				if (((krit & Kriterium.Entgelt) != Kriterium.Entgelt) || MeldungImArchiv.entgelt ==meldung.entgelt  )
 				if (((krit & Kriterium.Grund) != Kriterium.Grund) ||	MeldungImArchiv.grund == meldung.grund )
 				if (((krit & Kriterium.IstStorno) != Kriterium.IstStorno) || MeldungImArchiv.storno ==meldung.storno	 )
